The infographics list decides which image items share a row in three separate places: when it creates the rows, when it fills their texts and when it hands out downloaded images. Each place walks the items with its own index juggling, and all three must agree exactly or texts and pictures land in the wrong rows. Please make the grouping of items into rows a single decision that all three steps follow, so the rule can be read and changed safely. Rows, their order, the texts, the images and the logged error messages must stay exactly as they are today.

The list turns a flat sequence of infographics items into rows, and a row holds either one item or two neighbouring images. That rule is not written down once. UpdateTable applies it while instantiating prefabs, SetContent applies it again while filling keys and values, and the callback in GetImagesAsync applies it a third time before it looks for textures. Nothing ties the three together except that they happen to contain equivalent arithmetic.

The arithmetic is also awkward in itself. UpdateTable advances i inside the loop body when it meets an image, then takes the step back if the next item exists and is not an image. The other two run i over rows and j over items, move j forward for a possible second image, and move it back when that item turns out to be something else. To confirm that row i and item j still belong together, I have to simulate the loops by hand, and the comments above them exist mostly to explain that simulation.

A concrete sequence shows what they agree on today. For [Text, Image, Image, Image, Text], UpdateTable creates a row for item 0, one for items 1 and 2, one for item 3 alone and one for item 4. At item 3 it steps to 4, finds Text, and steps back to 3 so that the loop increment reaches 4 again. SetContent arrives at the same four rows by letting j go from 3 to 4 and back to 3 when it handles row 2.

The danger lies in the next change to the rule. If someone decides that a certain image should take a whole row, changing UpdateTable alone compiles and creates the right number of rows, but SetContent would still consume two items for that row. From there on every later row would receive the wrong item info, or a cast in the branch for that item type would give null. The texture callback would drift in the same way, independently. I want that kind of change to have exactly one place to go.

So I introduce a small private type, RowSlot, that holds the items of one row: First, which is always set, and Second, which is the right-hand image or null. A static method, BuildRowSlots, walks the items once and returns the slots in order. It takes an item, and only if that item is an image and the next item exists and is also an image does it take that one too. The index only ever moves forward, so there is no step back left to reason about.

With that in place each of the three steps becomes a plain walk. UpdateTable creates one row per slot and picks the prefab from the type of First. SetContent and the image callback use the same index for the row and its slot, and read First and Second instead of computing positions. The sequence above yields four slots: item 0 alone, items 1 and 2, item 3 alone, item 4 alone. Those are the same four rows as before, with the same contents.

I consider building the slots once in UpdateTable and keeping them in a field beside _rows. It saves two short walks, but it adds state that has to be kept in step with _itemsInfo. InfographicsTVList derives from this class and overrides UpdateTable, SetContent and GetImagesAsync, so a field filled only by the base UpdateTable could stay null for a subclass that reaches one of the other base methods. Deriving the slots from _itemsInfo each time has no such hidden precondition, and the cost is a short list allocation per pass.

Deriving them each time also keeps one property of the present loops: they read _itemsInfo as it stands when they run. If the owner of that list altered it between creating the rows and filling them, today's code would already go out of step, and the new code does not cure that. It is a separate question of who owns the list, and I leave it alone rather than quietly copying the items here.

Another option is to let each row remember its own items, which would remove the index altogether. That means adding members to InfographicsRow, a type outside this class that probably serves the derived list as well. For a rule that belongs to how this list groups its items, a private helper inside the list is the smaller step.

The error messages need care, because SetContent distinguishes two reasons for a missing right image. When another item follows but is not an image it logs "Wrong item info type for the second image", and when the list simply ends it logs "No info for the second image". A null Second alone does not tell these apart. The position does: a lone image that is followed by anything always has a further slot behind it, while a lone image at the end of the items is always the last slot. Testing whether i + 1 is below slots.Count therefore picks the same message.

Checking this against values, [Image, Text] has slots for item 0 and item 1. Today j moves to 1, which is below the count of 2, the type is Text, and the wrong-type message is logged with row(0). Under the new lines 0 + 1 is below 2, so the same message appears with the same row number. For [Image] alone, j becomes 1, which is not below the count of 1, so the no-info message is logged; the new test compares 1 with 1 and also falls to the no-info message. Both cases then go on to fill the row with a null right info, as they do now.

The remaining edge cases follow from the shape of the walk. An empty list gives no slots, hence no rows, and the two later loops do not run. An item type other than Text or Image always gets a slot of its own, which matches the present UpdateTable, and a type with no prefab entry still fails at the dictionary lookup. In the texture callback a lone image still leaves itemInfoSecond null, so the code after it receives exactly what it receives today.

The signatures of UpdateTable, SetContent and GetImagesAsync do not move, nor do the protected fields that the derived list may rely on. InfoView passes its item list and tag to UpdateTable and needs no adjustment. The comments do need attention: the one in UpdateTable that explains the step back, and the one in SetContent about i and j, would both describe loops that no longer exist. The worked example moves to BuildRowSlots, where the rule now lives, and the header comment says that this method alone decides the pairing.

A test should pin down the grouping through what the list exposes. For [Text, Image, Image, Image, Text] I expect ItemCount to be 4 after UpdateTable, with a text row, two image rows and a text row. After a layout, the left and right keys of the first image row should come from items 1 and 2, the second image row should have item 3 on the left, and the last text row should show item 4. Two further cases, [Image] and [Image, Text], should check that each logs its own message with row(0), since that is the one spot where the new condition differs in form from the old one.

@@ -1,6 +1,7 @@
 /*
  * Scrolling list that turns infographics item infos into row controls: each text item gets its own
- * row, and consecutive image items are paired two per row. UpdateTable builds fresh inactive rows
+ * row, and consecutive image items are paired two per row. BuildRowSlots alone decides the pairing;
+ * UpdateTable, SetContent and GetImagesAsync all follow it. UpdateTable builds fresh inactive rows
  * and marks the list for reload. The next OnLayout fills row texts once through SetContent, which
  * also requests images for the current object asynchronously. When textures arrive, each image
  * side shows content or error and the textures are fitted on the dispatcher. The rows array is
@@ -63,6 +64,63 @@
 
         #endregion
 
+        #region Row slots
+
+        /// <summary>
+        /// Items shown by one row: a single item, or an image item together with the image item
+        /// that directly follows it.
+        /// </summary>
+        private sealed class RowSlot
+        {
+            private readonly InfographicsItemInfo _first;
+            private readonly InfographicsItemInfo _second;
+
+            public RowSlot(InfographicsItemInfo first, InfographicsItemInfo second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            /// <summary>
+            /// Item whose type picks the row prefab; the left image of an image row.
+            /// </summary>
+            public InfographicsItemInfo First { get { return _first; } }
+
+            /// <summary>
+            /// Right image of an image row; null for a lone image and for any other item type.
+            /// </summary>
+            public InfographicsItemInfo Second { get { return _second; } }
+        }
+
+        /// <summary>
+        /// Groups the items into rows, keeping their order. [Text, Image, Image, Image, Text] gives
+        /// Text, Image (items 1 and 2), Image (item 3 alone), Text.
+        /// </summary>
+        private static List<RowSlot> BuildRowSlots(IList<InfographicsItemInfo> itemsInfo)
+        {
+            var slots = new List<RowSlot>();
+            int index = 0;
+            while (index < itemsInfo.Count)
+            {
+                var first = itemsInfo[index];
+                index++;
+
+                InfographicsItemInfo second = null;
+                if (first.Type == InfographicsItemType.Image
+                    && index < itemsInfo.Count
+                    && itemsInfo[index].Type == InfographicsItemType.Image)
+                {
+                    second = itemsInfo[index];
+                    index++;
+                }
+
+                slots.Add(new RowSlot(first, second));
+            }
+            return slots;
+        }
+
+        #endregion
+
         #region Unity lifecycle
         void OnDestroy()
         {
@@ -143,14 +201,11 @@
             _objectName = objectName;
             needsReload = true;
 
-            // Uses the same pairing as SetContent and GetImagesAsync: [Text, Image, Image, Image,
-            // Text] makes rows Text, Image (items 1 and 2), Image (item 3 alone), Text. The i--
-            // lets a non-image item after a lone image get its own row.
+            // One row per slot, so a row and its slot always share the same index.
             var rows = new List<InfographicsRow>();
-            for (int i = 0; i < _itemsInfo.Count; i++)
-            {
-                var item = _itemsInfo[i];
-                var prefabName = _typeToPrefabName[item.Type];
+            foreach (var slot in BuildRowSlots(_itemsInfo))
+            {
+                var prefabName = _typeToPrefabName[slot.First.Type];
                 var prefab = (GameObject)Resources.Load(prefabName);
                 var rowGO = Instantiate(prefab) as GameObject;
                 var row = rowGO.GetComponent<InfographicsRow>();
@@ -159,13 +214,6 @@
                 row.gameObject.transform.parent = transform;
                 row.SetActive(false);
 				rows.Add (row);
-
-                if (item.Type == InfographicsItemType.Image)
-                {
-                    i++;
-                    if (i < _itemsInfo.Count && _itemsInfo[i].Type != InfographicsItemType.Image)
-                        i--;
-                }
 			}
 
             // A text row hides its separator when an image row follows; the last row keeps its
@@ -236,12 +284,12 @@
 			{
 				_IsContentSet = true;
 
-                // i counts rows and j counts items; j takes an extra step for each paired image,
-                // so both stay aligned with the rows UpdateTable built.
-                for (int i = 0, j = 0; i < _rows.Length; ++i, ++j)
+                // Slot i holds the items of row i, because UpdateTable built one row per slot.
+                var slots = BuildRowSlots(_itemsInfo);
+                for (int i = 0; i < _rows.Length; ++i)
 				{
                     var control = _rows[i];
-                    var itemInfo = _itemsInfo[j];
+                    var itemInfo = slots[i].First;
                     if (itemInfo.Type == InfographicsItemType.Text)
                     {
                         var row = control as InfographicsTextRow;
@@ -249,24 +297,15 @@
                     }
                     else if (itemInfo.Type == InfographicsItemType.Image)
                     {
-                        InfographicsItemInfo itemInfoSecond = null;
-
-                        j++;
-                        if (j < _itemsInfo.Count)
-                        {
-                            itemInfoSecond = _itemsInfo[j];
-                            if (itemInfoSecond.Type != InfographicsItemType.Image)
-                            {
+                        var itemInfoSecond = slots[i].Second;
+                        if (itemInfoSecond == null)
+                        {
+                            // A lone image gets a null right info; the error is logged and the row
+                            // is still filled. A further slot means that a non-image item follows.
+                            if (i + 1 < slots.Count)
                                 Debug.LogError("InfographicsList.SetContent: Wrong item info type for the second image in row(" + i + "). ");
-                                itemInfoSecond = null;
-                                j--;
-                            }
-                        }
-                        else
-                        {
-                            // A lone image at the end gets a null right info; the error is logged
-                            // and the row is still filled.
-                            Debug.LogError("InfographicsList.SetContent: No info for the second image in row(" + i + "). ");
+                            else
+                                Debug.LogError("InfographicsList.SetContent: No info for the second image in row(" + i + "). ");
                         }
 
                         var imageRow = control as InfographicsImageRow;
@@ -294,24 +333,14 @@
                     texMap = new Dictionary<string, Texture2D>();
                 }
                 
-                for (int i = 0, j = 0; i < _rows.Length; ++i, ++j)
+                var slots = BuildRowSlots(_itemsInfo);
+                for (int i = 0; i < _rows.Length; ++i)
                 {
                     var control = _rows[i];
-                    var itemInfo = _itemsInfo[j];
+                    var itemInfo = slots[i].First;
                     if (itemInfo.Type == InfographicsItemType.Image)
                     {
-                        InfographicsItemInfo itemInfoSecond = null;
-
-                        j++;
-                        if (j < _itemsInfo.Count) //check for a pair image
-                        {
-                            itemInfoSecond = _itemsInfo[j];
-                            if (itemInfoSecond.Type != InfographicsItemType.Image)
-                            {
-                                itemInfoSecond = null;
-                                j--;
-                            }
-                        }
+                        var itemInfoSecond = slots[i].Second;
 
                         Texture2D leftTexture = null;
                         Texture2D rightTexture = null;
